The JSON printed for a result and the JSON printed for an error are each formatted on their own, so a change to one can silently miss the other. The output format should be decided once for both, with text, streams and exit codes unchanged.

A successful call that yields a result ends by passing result to JsonConvert.SerializeObject with Formatting.Indented and printing the string on standard output. The catch block repeats the same serialization for an anonymous object holding Error, Message and Cause, and prints it on the error output. Nothing ties the two together: if someone adds a converter or a date setting to one, the other still compiles and quietly goes its own way. The error line also packs the object's shape, the serializer call and the stream into one long statement, which hides the part that matters there, namely the three fields.

I want one small helper, next to Read, that takes a TextWriter and a value. The only real differences between the two places are the stream and the object, so those become its parameters. A shared JsonSerializerSettings field would unify the settings but leave the serialize-and-print pair duplicated. Returning a string from the helper would leave each place to do its own printing. With the formatting gone from the catch block, the error object can be laid out one field per line.

The output has to stay the same. If a service call yields null, the present code prints the text null on standard output and returns 0; the helper receives the same null as an object and prints the same text. If a request file is missing, File.ReadAllText throws FileNotFoundException, and both forms print an indented object whose Error is "FileNotFoundException" on the error output and return 1. Cause stays in that object as null when there is no inner exception, because no setting that drops nulls is introduced.

The success print has to remain inside the try, so that a result that fails to serialize is still reported by the catch with exit code 1. The usage text is plain text, not JSON, and keeps its own Console.Error.WriteLine. A test should redirect both streams and pin the null result and an error without an inner exception, checking the exact text, which stream it lands on and the exit code.

@@ -61,13 +61,18 @@
                     case "attachments-allowed" when args.Length == 1: result = service.VerifyAttachmentsAllowed(); break;
                     default: Console.Error.WriteLine(Usage); return 2;
                 }
-                Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.Indented));
+                WriteJson(Console.Out, result);
                 return 0;
             }
             catch (Exception ex)
             {
                 // Cause is null when the exception has no inner exception.
-                Console.Error.WriteLine(JsonConvert.SerializeObject(new { Error = ex.GetType().Name, ex.Message, Cause = ex.InnerException?.Message }, Formatting.Indented));
+                WriteJson(Console.Error, new
+                {
+                    Error = ex.GetType().Name,
+                    ex.Message,
+                    Cause = ex.InnerException?.Message
+                });
                 return 1;
             }
             finally
@@ -86,5 +91,14 @@
         {
             return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
         }
+
+        /// <summary>
+        /// The one place that decides how JSON output looks, for results and errors alike. A null
+        /// value is printed as the JSON literal null.
+        /// </summary>
+        private static void WriteJson(TextWriter writer, object value)
+        {
+            writer.WriteLine(JsonConvert.SerializeObject(value, Formatting.Indented));
+        }
     }
 }
